A destructible object has no protection window after it is hit, so a burst of hits can drain it at once. A weapon that fires fast, or several sources striking on the same frame, can empty a health bar before the player or the game can react. A revive through AddHealth can also be undone at once by the next hit. Designers want an optional number of seconds after a landed hit, and after a revive, during which further damage is ignored. Gameplay code should also be able to grant such a window on demand through a public MakeInvulnerable(duration) call. With both settings left at zero, behaviour must stay exactly as it is today.

Today TakeDamage has only two gates before it subtracts health: the dead flag, and the mask test `_damageTypeMask.HasFlag(damageType)`. Any hit that passes both lowers CurrentHealth right away. Nothing limits how often that happens, so ten hits in one frame cost exactly as much as ten hits spread over ten seconds. AddHealth can clear `_isDead` when health becomes positive, which works as a revive. But the revived object is fully exposed, and one hit that frame can bring it back to zero.

I want a time-based protection window that stores only one thing, the moment it ends. A private `_invulnerableUntil` compared against `Time.time` is enough for that. A public `IsInvulnerable` property sits next to `IsDead` and exposes the test, so a health bar or an enemy script can react to it. A public `MakeInvulnerable(float duration)` starts or extends the window. It uses `Mathf.Max`, so a shorter request never cuts a running window short, and it returns early for zero or negative durations. Gameplay code can call it directly for pickups or scripted moments, and the class uses it itself for the two automatic cases.

There are two designer settings. `_invulnerabilityTime` is the window after a hit that lowered health. `_reviveInvulnerabilityTime` is the window after AddHealth brings a dead object back. Both are protected and serialized like `_destroyOnDeath` and `_timeToDestroy`, so subclasses can read them. Both default to zero, and zero means MakeInvulnerable returns at once, so existing prefabs behave as they do now.

I considered a per-frame timer counted down in Update instead of a timestamp. Subclasses probably declare their own Unity messages, and adding an Update to the base risks it being hidden by a derived one. A timestamp needs no per-frame work and cannot be skipped that way. I also considered putting the check inside the CurrentHealth setter. That would block healing and the zeroing write in DestroyObject, and TakeDamage is the only path that means damage.

The check goes after the dead flag and the mask test, right before the subtraction. A damage type outside the mask is still ignored as before and does not start a window. The window starts only when `count > 0.0f`. A zero or negative "damage" value does not lower health, so it should not buy protection either. The hit that starts a window is applied in full, and only the following ones are dropped. EnemyUnit calls `base.TakeDamage` and inherits this. BigzillaHealth overrides TakeDamage, and whether it uses the window depends on whether it reaches the base method. That still has to be checked, but it compiles either way.

For the revive, AddHealth records whether the object was dead before its two writes. If the dead flag goes from true to false, it grants `_reviveInvulnerabilityTime`. With `_destroyOnDeath` off, health can fall to zero or below without the object dying. In that case `_isDead` stays false, healing from there is not a revive, and no window is granted. That matches the meaning of the flag. DestroyObject resets `_invulnerableUntil` to zero after setting `_isDead`. Otherwise a hit window that started just before death could outlast the revive window, because MakeInvulnerable takes the maximum. Once dead, TakeDamage already returns on `_isDead`, so clearing the window has no other effect on damage. Subclass overrides of DestroyObject that skip the base would keep the old window. That is not harmless for the same reason, since such an override never sets the private `_isDead`, so TakeDamage does not return early on it.

Here is an example with health 100 and `_invulnerabilityTime` of 0.5. A rifle hits for 10 at `Time.time` 1.0, then again at 1.2. Today health ends at 80. With the change the first hit sets health to 90 and `_invulnerableUntil` to 1.5. The second hit finds `IsInvulnerable` true, since 1.2 < 1.5, and is ignored, so health stays 90. A third hit at 1.6 lands and moves the end to 2.1. With the setting at zero, all three hits land as they do now, giving 70.

At the very start `_invulnerableUntil` is 0, and `Time.time < 0` is never true, so a new object is not protected by accident. Because the property always recomputes from `Time.time`, pausing with a zero time scale also pauses the window. I think that is the right behaviour for gameplay protection. OnHealthChange is unaffected: an ignored hit makes no write, so listeners are not notified, which is correct since health did not change.

The header comment describes TakeDamage's filtering, so it gains a sentence about the new windows. The new fields and method carry short comments in the existing style. Nothing callers rely on changes. TakeDamage, AddHealth, DestroyObject and their signatures stay the same, and so do CurrentHealth, MaxHealth, IsDead and OnHealthChange.

A test should pin down that two hits inside the window cost only the first. A hit exactly at `_invulnerableUntil` should land, since the comparison is strict. Masked-out damage and zero damage must not start a window. A revive from dead must grant `_reviveInvulnerabilityTime`, while healing a living object must not. MakeInvulnerable with a shorter duration must not shorten a running window. With both settings at zero, results must match the current numbers.

@@ -4,6 +4,8 @@
  * outside _damageTypeMask. It calls DestroyObject when health reaches zero, but only if
  * _destroyOnDeath is set. DestroyObject runs once per life: it zeroes health, spawns particles,
  * plays a random clip and may schedule removal. AddHealth can clear the dead flag again.
+ * After a hit that lowers health, further damage is ignored for _invulnerabilityTime seconds;
+ * a revive through AddHealth grants _reviveInvulnerabilityTime seconds of the same protection.
  */
 using System;
 using UnityEngine;
@@ -53,6 +55,12 @@
         get { return _isDead; }
     }
 
+    // True while a protection window is running; TakeDamage ignores all damage meanwhile.
+    public bool IsInvulnerable
+    {
+        get { return Time.time < _invulnerableUntil; }
+    }
+
     public event Action OnHealthChange;
 
     private bool _isDead;
@@ -71,6 +79,24 @@
     
     [SerializeField, EnumFlags] private DamageType _damageTypeMask;
 
+    // Seconds during which further damage is ignored after a hit that lowered health.
+    [SerializeField] protected float _invulnerabilityTime;
+    // Seconds of the same protection granted when AddHealth brings a dead object back.
+    [SerializeField] protected float _reviveInvulnerabilityTime;
+
+    private float _invulnerableUntil;
+
+    // Starts or extends a protection window; a shorter request never cuts a running window short.
+    public void MakeInvulnerable(float duration)
+    {
+        if (duration <= 0.0f)
+        {
+            return;
+        }
+
+        _invulnerableUntil = Mathf.Max(_invulnerableUntil, Time.time + duration);
+    }
+
     private void PlaySound()
     {
         if (_destroyClips.Length == 0)
@@ -100,7 +126,18 @@
             return;
         }
 
+        if (IsInvulnerable)
+        {
+            return;
+        }
+
         CurrentHealth -= count;
+
+        // Only a hit that actually lowers health starts the protection window.
+        if (count > 0.0f)
+        {
+            MakeInvulnerable(_invulnerabilityTime);
+        }
 
         // Without _destroyOnDeath, health can go below zero and the object does not die here.
         if (_currentHealth <= 0.0f && _destroyOnDeath)
@@ -112,6 +149,8 @@
 
     public virtual void AddHealth(float count)
     {
+        var wasDead = _isDead;
+
         // Two writes go through the property, so OnHealthChange fires twice per call; e.g. 90 + 30
         // with max 100 is clamped to 100.
         CurrentHealth += count;
@@ -122,6 +161,12 @@
         {
             _isDead = false;
         }
+
+        // A revive grants a short window so the object is not killed again at once.
+        if (wasDead && !_isDead)
+        {
+            MakeInvulnerable(_reviveInvulnerabilityTime);
+        }
     }
 
     public virtual void DestroyObject()
@@ -132,6 +177,8 @@
         }
 
         _isDead = true;
+        // A dead object keeps no leftover protection, so a later revive starts a fresh window.
+        _invulnerableUntil = 0.0f;
         // Written through the property so listeners see zero health.
         CurrentHealth = 0;
 
